When a session is played backward over a ball hit, the hit is applied again instead of being undone. The car's hit and aerial counts go up, the ball gets its after-hit velocity and team colors, and the owner's last hit time is written again. Rewinding and replaying therefore inflates the statistics. Playing backward should put back what the forward pass changed: counts, velocity, colors, and the owner's last hit time and position, however far back the clock has jumped. A hit that was never played forward should change none of these. Forward playback and stored data must stay the same.

Start takes a forward flag, but today the flag only decides which side of the time window is checked. Once that check passes, the body runs the same way in both directions: it sets the ball's velocity to Vel, raises hitBallCount, and writes TimeStart into the owner's lastBallHitTime. Going backward across a hit should leave the world as it was before the touch, yet it is treated as a second touch.

Take a car with hitBallCount at 5 and a hit whose TimeStart and TimeEnd are both 8. The forward pass makes the count 6. Rewinding with the clock at 7.9 passes the backward check, because 7.9 is not below 6, and the count becomes 7. Playing forward again gives 8. With the new behavior the same three steps give 6, then 5, then 6, which is what someone scrubbing a replay expects.

The smallest remedy is to skip the counters when forward is false. That stops the growth while rewinding, but the next forward pass still adds one, so every rewind and replay leaves the count one too high. It also leaves the ball in the hitter's colors at a moment before the hit. A real reversal is needed, and for that the action has to know what was there before.

Vel is no help here, since it is the velocity after the hit, and the record holds nothing about the state before it. I could store the earlier state with the action, but that would alter the stored format, and older recordings would lack the data anyway. The earlier state is available at the moment the hit is played forward, so I capture it then, in memory only.

I keep that state as a private delegate, undo, which each step extends as it makes its change. The line that raises a counter sits next to the one that lowers it, and a branch that does not run adds nothing to reverse. A set of separate fields would need extra flags to say which parts were touched, most obviously for the aerial count.

The aerial count shows why this matters. The forward pass raises aerialHitBallCount only when carControl.grounded is false. If the backward pass looked at grounded again, it would read the car's state at the time of rewinding, which may differ. Attaching the decrement inside the branch that did the increment means the two always agree, whatever the car is doing later.

For counters I subtract one instead of restoring a saved number, so other changes to the count between the two passes survive. For the velocity, the colors and the owner's last hit time and position I restore the saved values, because those are overwritten, not accumulated. If the owner's last hit time was 3 before the hit at 8, the forward pass writes 8 and the backward pass puts 3 back; today the backward pass writes 8 once more.

The backward window check needs care. With TimeStart 8, a rewind that lands at clock 5 is below 6, so Start returns at once. If the reversal came after that check, the count would stay at 6 and the next forward pass would make it 7. I therefore take the hit back before the window check. The check still follows, so a far jump backward does not retarget the camera, just as it does not today.

On the forward side the late check keeps its meaning. A clock at 10.5 against TimeEnd 8 still drops the hit, and a dropped hit records nothing to reverse. A later rewind then has nothing of that pass to subtract. The same holds for a hit first met while rewinding: undo is null, so the ball, the counts and the owner are left alone.

Two details keep the reversal honest. It clears itself after running, so two backward calls in a row lower the count only once. It also remembers which session it belongs to, because the captured ball and car come from that session, and undoing it on behalf of another would change the wrong objects. A new forward pass replaces whatever was remembered, so the action always reverses its most recent play.

The ball may be destroyed between the two passes, and touching its rigidbody then would throw, so the ball reversals check it first. The wind effect is set through ChangeWindColor, and I know of no way to read its color back from here. A hit gives the wind the same color as the labels, so I restore it from the first label's earlier color. Before the very first hit the wind may start with a different color, which still has to be checked in the scene.

Start then reads better as a short sequence, with the existing blocks moved into private methods in the same order. The forward pass pushes the ball, marks the hit and records it on the owner. The camera step stays shared by both directions, since following the ball is useful either way. Rewinding also no longer reaches car.ai.OnBallHit, starts the speed countdown or reports a missing car or owner; those belong to a hit taking place. A countdown already running is left to finish.

The program creates this action by setting only CarId and Vel. That keeps working, because the new state is private and starts empty. Nothing new goes into the stored data, so existing recordings still load. Each played action holds a few references and values in memory, which is probably negligible beside the session itself.

A test should play a hit forward, backward and forward, and expect the counts to rise, return and rise again, with velocity, colors, hit time and hit position following. It should cover an airborne hit whose car is grounded by the time of the rewind, a rewind landing more than 2 before TimeStart, a backward call with no forward one before it, and two backward calls in a row. Two hits reversed in the opposite order should also end at the state before the first.

@@ -3,8 +3,9 @@
  * the touch, and replays it by setting that velocity on the session ball. Start also recolors the
  * ball's glow, team name labels and wind effect according to the touching car's team. It then
  * updates the car's hit counters and the owner's last hit time and position, and in replays points
- * the replay camera at the ball. A hit is dropped when the clock is more than 2 past the action
- * window in the playback direction.
+ * the replay camera at the ball. Playing backward takes back what the forward pass changed on the
+ * ball, the car and the owner. Moving forward, a hit is dropped when the clock is more than 2 past
+ * the action window.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     public int CarId;
     public Vector3 Vel; // Velocity of the ball after the hit
 
+    // Reverses the changes of the latest forward Start. Each step adds its own part while making
+    // its change. Null when there is nothing to take back. Never written to the stored action.
+    private System.Action undo;
+    // The session that undo belongs to; it must not run for any other session.
+    private GameSession undoSession;
+
     public BallHitAction()
     {
         TypeId = (int)GameActions.BALL_HIT;
@@ -72,16 +79,49 @@
 
     public override void Start(GameSession session, bool forward)
     {
+        // Comes before the window check, because a hit left counted after a long jump back would be
+        // counted twice on the next forward pass.
+        if (!forward)
+        {
+            TakeBack(session);
+        }
+
         // Late hits are dropped. Moving forward with TimeEnd 8, a clock at 10.5 is past 10 and the
-        // hit is skipped, while 9.9 still applies. Backward mirrors this with TimeStart - 2.
+        // hit is skipped, while 9.9 still applies. Backward, TimeStart - 2 only limits the camera.
         if (forward && session.CurrentTime > TimeEnd + 2f)
             return;
         if (!forward && session.CurrentTime < TimeStart - 2f)
             return;
 
-        if (session.myBall != null)
-        {
-            session.myBall.rigidbody.velocity = Vel;
+        NetworkRigidbody car = session.cars.Find(x => x.sessionId == CarId);
+        if (forward)
+        {
+            undo = null;
+            undoSession = session;
+            PushBall(session);
+            MarkHit(session, car);
+            RecordOwnerHit(session, car);
+        }
+        AimReplayCamera(session, car);
+    }
+
+    /// <summary>
+    /// Gives the ball its velocity after the hit and starts the speed countdown.
+    /// </summary>
+    private void PushBall(GameSession session)
+    {
+        var ball = session.myBall;
+        if (ball != null)
+        {
+            Vector3 velocityBefore = ball.rigidbody.velocity;
+            undo += () =>
+            {
+                if (ball != null)
+                {
+                    ball.rigidbody.velocity = velocityBefore;
+                }
+            };
+            ball.rigidbody.velocity = Vel;
             // A running countdown is not restarted; it is set back to 4 only once it has reached
             // zero.
             if (session.myBall.showSpeedFor <= 0f)
@@ -89,10 +129,38 @@
                 session.myBall.showSpeedFor = 4f;
             }
         }
-
-        NetworkRigidbody car = session.cars.Find(x => x.sessionId == CarId);
+    }
+
+    private void RememberColors(GameSession session)
+    {
+        var ball = session.myBall;
+        Color glowBefore = ball.glow.material.color;
+        Color name1Before = ball.teamName1.color;
+        Color name2Before = ball.teamName2.color;
+        undo += () =>
+        {
+            if (ball != null)
+            {
+                ball.glow.material.color = glowBefore;
+                ball.teamName1.color = name1Before;
+                ball.teamName2.color = name2Before;
+                // A hit always gives the wind the same color as the labels.
+                ball.ChangeWindColor(name1Before);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Recolors the ball for the car's team, updates the car's hit counters and tells its AI.
+    /// </summary>
+    private void MarkHit(GameSession session, NetworkRigidbody car)
+    {
         if (car != null && session.myBall != null)
         {
+            if (car.owner != null)
+            {
+                RememberColors(session);
+            }
             // A car without an owner keeps the ball's current colors but still has its hit
             // counters updated below.
             if (car.owner == null)
@@ -127,6 +195,7 @@
             // Counted only when both the car and the ball exist. An airborne car, judged by
             // carControl.grounded, also adds to the aerial count.
             car.hitBallCount++;
+            undo += () => car.hitBallCount--;
             if (car.carControl == null)
             {
                 Debug.LogError("car control is null");
@@ -136,6 +205,8 @@
                 if (!car.carControl.grounded)
                 {
                     car.aerialHitBallCount++;
+                    // Tied to this branch, as the car may be grounded by the time of a rewind.
+                    undo += () => car.aerialHitBallCount--;
                 }
             }
             // AI reacts only in live play, not while a replay drives the cars.
@@ -144,9 +215,14 @@
                 car.ai.OnBallHit();
             }
         }
-
-        // Runs even without a ball, so the owner's hit time is still recorded. The hit position is
-        // stored only when a ball exists.
+    }
+
+    /// <summary>
+    /// Runs even without a ball, so the owner's hit time is still recorded. The hit position is
+    /// stored only when a ball exists.
+    /// </summary>
+    private void RecordOwnerHit(GameSession session, NetworkRigidbody car)
+    {
         if (car == null)
         {
             Debug.LogError("car is null");
@@ -159,6 +235,14 @@
             }
             else
             {
+                var owner = car.owner;
+                var timeBefore = owner.lastBallHitTime;
+                var posBefore = owner.lastBallHitPos;
+                undo += () =>
+                {
+                    owner.lastBallHitTime = timeBefore;
+                    owner.lastBallHitPos = posBefore;
+                };
                 car.owner.lastBallHitTime = TimeStart;
                 if (session.myBall != null)
                 {
@@ -166,7 +250,27 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Reverses the latest forward Start in this session. Does nothing when the hit was not played
+    /// forward here or has already been taken back.
+    /// </summary>
+    private void TakeBack(GameSession session)
+    {
+        if (undo == null || undoSession != session)
+            return;
+
+        undo();
+        undo = null;
+        undoSession = null;
+    }
+
+    /// <summary>
+    /// Points the replay camera at the ball, in both playback directions.
+    /// </summary>
+    private void AimReplayCamera(GameSession session, NetworkRigidbody car)
+    {
         if (session.IsReplay)
         {
             // The camera is retargeted only when this hit is not older than the session's last
